ToBrandingPolicy, ToObjectAuditLogGridRowUi, ToObjectAuditLogDetailedUi and ToCustomFieldUi each repeat the same sequence: test for null, call the generated Core mapping, fill in the remaining properties and return. The two audit log mappings also carry the same UTC-to-local expression, although both views must show the same time for an entry. ToBrandingPolicy repeats the same settings lookup fifteen times. Please remove this duplication, so that the null rule, the time conversion and the settings lookup are each written once. Public signatures and every mapped result must stay as they are, including null for null input.

Four public wrappers in this mapper have the same shape. Each one returns null when source is null, calls its private Core method, assigns the properties that the generated code skips, and returns target. Only the Core method and the assignments differ. The rest is copied, including the explanation of why the Core result may be used without a null test, which appears in ToBrandingPolicy and again, in other words, in ToCustomFieldUi.

The copying matters most in the two audit log mappings. ToObjectAuditLogGridRowUi and ToObjectAuditLogDetailedUi both contain DateTime.SpecifyKind(source.CreateDateUtc, DateTimeKind.Utc).ToLocalTime(). A comment in the detailed mapping says that both views show identical times for the same entry, but nothing enforces that. If someone changes one expression and misses the other, the grid and the detail view disagree about when an entry was created.

ToBrandingPolicy has its own repetition. All fifteen assignments wrap an indexer lookup in Safe(() => source[...]), and the only parts that vary are the target property and the UserSettings key. The pairing of property and key is the information worth reading there, and the wrapping around it makes a wrong pairing harder to spot.

I put the shared sequence into one private generic method, MapCoreThenFill. It takes the source, the Core method and a callback that fills in the remaining properties. It makes the null test, runs the Core mapping, runs the callback with the non-null source and target, and returns the target. Each wrapper then states only which Core method it uses and what it assigns afterwards.

A smaller helper that accepts only the Core result and a callback would also work for null input. However, the callback would then have to capture the wrapper's nullable source parameter, and the compiler could no longer tell that it is non-null inside the callback. Passing both objects as arguments keeps the null knowledge in one place, and the callbacks need no suppression.

Another option is to let Mapperly do the whole job, by pointing CreateDate at CreateDateUtc with a MapProperty converter. That would remove the audit log wrappers altogether. I decide against it, because it depends on how Mapperly matches the converter's types to the target properties, and it would drop the Safe call around the conversion. The branding values come from keyed lookups, so they would still need a wrapper anyway.

Going through a delegate has one cost. NotNullIfNotNull on a Core method tells the compiler about direct calls, but that contract does not travel with a Func. MapCoreThenFill therefore needs a null-forgiving operator on the result of mapCore(source). I accept a single one with a comment beside it, since it rests on the same contract that the wrappers rely on today. If a Core method ever broke that contract, the first assignment to target would still throw a NullReferenceException, as it does now.

Both type parameters are constrained to class, and the four existing cases satisfy that. The wrappers read members directly from source after a plain null test and assign members directly on target, which would not compile if either side were a nullable value type. Type inference also works without explicit type arguments: TSource comes from the first argument, TTarget comes from the return type of the Core method, and the callback parameters follow from those two.

The time conversion moves into AuditLogUtcToLocal, and here Mapperly needs some care. A method in a mapper class that takes one DateTime and returns a DateTime looks like a user mapping, so Mapperly could apply it to every DateTime property that it copies in this class. That would silently shift unrelated dates. I mark the method with UserMapping(Default = false), the same attribute the Core methods use, so that it runs only where it is called. MapCoreThenFill takes three parameters and is generic, so it does not have the shape of a property conversion.

For the branding lookups I use a lambda variable inside the callback instead of another method: read takes a key and returns Safe(() => settings[key]). Its return type is inferred, so it keeps exactly the type and nullability that Safe gives each assignment today. Every key still gets its own Safe call, so the properties remain independent of each other. The fifteen pairs of property and key stay the same and keep their order.

An audit log example shows that the time is preserved. Take a process running at UTC+2 and a row whose CreateDateUtc is 12:00 but is marked as Local. Today SpecifyKind relabels the value as UTC without shifting it, and ToLocalTime gives 14:00. With the shared method the same two calls run on the same value, so CreateDate is again 14:00, in the grid row and in the detailed entry alike. The call is still wrapped in Safe in both places.

The custom field case is similar. If CustomFieldId holds a number that CustomFieldType does not define, the cast passes the number through unchanged today, and the callback performs the same cast inside Safe. For a null CustomField, ToCustomFieldUi returns null before the Core method runs. MapCoreThenFill makes the same test first, so neither ToCustomFieldUiCore nor the callback is called.

The public wrappers keep their names, parameters and return types. This matters because controllers pass mapper methods of this class as method groups to WebMapper.ToArray, and these four are probably used in the same way. The comment at the top of the file also has to change, since it says that the wrappers themselves return null and use the Core result unchecked. After this work that is the job of MapCoreThenFill, and the comment should say so.

Tests should pin down the behaviour through the public methods. Each of the four wrappers should return null for null. A grid row and a detailed entry with the same CreateDateUtc should get equal CreateDate values, including when the input is marked Local, and the test should run in a zone with a non-zero offset so that a missing conversion shows up. For branding, a settings object with a different value under each of the fifteen keys would catch a swapped pair. It is also worth checking that another DateTime property mapped by this class is still copied unshifted, because that guards the Default = false setting.

@@ -4,9 +4,10 @@
  * several conversions going the other way. Most methods are Mapperly partial declarations whose
  * bodies are generated from matching property names. Where a target property can't be copied by
  * name, a private Core method maps everything else with that property ignored, and a public
- * wrapper fills it in afterwards. The wrappers return null for null input and use the Core result
- * without a check, relying on its NotNullIfNotNull contract. Per-property converters such as
- * StringAsIs and the AsAutoMapper methods are chosen through MapProperty.
+ * wrapper fills it in afterwards. The wrappers share MapCoreThenFill, which returns null for null
+ * input and uses the Core result without a check, relying on its NotNullIfNotNull contract.
+ * Per-property converters such as StringAsIs and the AsAutoMapper methods are chosen through
+ * MapProperty.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,26 @@
     public static partial class WebMapper
     {
         /// <summary>
+        /// Shared body of the two-step wrappers: runs the generated Core mapping, then lets fill
+        /// assign the targets that the Core method ignores. Returns null for a null source, in
+        /// which case neither delegate is called.
+        /// </summary>
+        private static TTarget? MapCoreThenFill<TSource, TTarget>(TSource? source, Func<TSource, TTarget?> mapCore, Action<TSource, TTarget> fill)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null)
+                return null;
+
+            // Core methods promise a non-null result for non-null input through NotNullIfNotNull,
+            // but a delegate does not carry that attribute, so the compiler has to be told here.
+            var target = mapCore(source)!;
+            fill(source, target);
+
+            return target;
+        }
+
+        /// <summary>
         /// Generates only the name-matched part of a BrandingPolicy; every ignored target here is
         /// assigned by ToBrandingPolicy from keyed settings entries instead. Default = false stops
         /// Mapperly from choosing this method by itself when another generated mapping needs a
@@ -62,31 +83,28 @@
         /// </summary>
         public static BrandingPolicy? ToBrandingPolicy(UserSettings? source)
         {
-            // Needed because the Core result is used below without a null test; NotNullIfNotNull
-            // promises a non-null result only for non-null input.
-            if (source == null)
-                return null;
-
-            var target = ToBrandingPolicyCore(source);
-            // Each key is read through its own Safe call, so every property is handled separately.
-            // The assignments write distinct properties, so their order has no effect.
-            target.LogoUrl = Safe(() => source[UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA]);
-            target.LogoUrlWebDav = Safe(() => source[UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA_WEBDAV]);
-            target.FaviconUrl = Safe(() => source[UserSettings.BRANDING_POLICY_FAVICON_IMAGEDATA]);
-            target.BackgroundColor = Safe(() => source[UserSettings.BRANDING_POLICY_BACKGROUND_COLOR]);
-            target.BackgroundImage = Safe(() => source[UserSettings.BRANDING_POLICY_BACKGROUND_IMAGE]);
-            target.FocusImage = Safe(() => source[UserSettings.BRANDING_POLICY_FOCUS_IMAGE]);
-            target.FocusImageResetPassword = Safe(() => source[UserSettings.BRANDING_POLICY_FOCUS_IMAGE_RESET_PASSWORD]);
-            target.FocusImageWebDav = Safe(() => source[UserSettings.BRANDING_POLICY_FOCUS_IMAGE_WEBDAV]);
-            target.FocusImageResetPasswordWebDav = Safe(() => source[UserSettings.BRANDING_POLICY_FOCUS_IMAGE_RESET_PASSWORD_WEBDAV]);
-            target.AppleTouchIcon = Safe(() => source[UserSettings.BRANDING_POLICY_APPLE_TOUCH_ICON_IMAGEDATA]);
-            target.AppleTouchIconWebDav = Safe(() => source[UserSettings.BRANDING_POLICY_APPLE_TOUCH_ICON_IMAGEDATA_WEBDAV]);
-            target.PoweredByText = Safe(() => source[UserSettings.BRANDING_POLICY_POWERED_BY_TEXT]);
-            target.CompanyName = Safe(() => source[UserSettings.BRANDING_POLICY_COMPANY_NAME]);
-            target.PoweredByLink = Safe(() => source[UserSettings.BRANDING_POLICY_POWERED_BY_LINK]);
-            target.PortalUrl = Safe(() => source[UserSettings.BRANDING_POLICY_PORTAL_URL]);
-
-            return target;
+            return MapCoreThenFill(source, ToBrandingPolicyCore, (settings, target) =>
+            {
+                // Each key is read through its own Safe call, so every property is handled separately.
+                // The assignments write distinct properties, so their order has no effect.
+                var read = (string key) => Safe(() => settings[key]);
+
+                target.LogoUrl = read(UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA);
+                target.LogoUrlWebDav = read(UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA_WEBDAV);
+                target.FaviconUrl = read(UserSettings.BRANDING_POLICY_FAVICON_IMAGEDATA);
+                target.BackgroundColor = read(UserSettings.BRANDING_POLICY_BACKGROUND_COLOR);
+                target.BackgroundImage = read(UserSettings.BRANDING_POLICY_BACKGROUND_IMAGE);
+                target.FocusImage = read(UserSettings.BRANDING_POLICY_FOCUS_IMAGE);
+                target.FocusImageResetPassword = read(UserSettings.BRANDING_POLICY_FOCUS_IMAGE_RESET_PASSWORD);
+                target.FocusImageWebDav = read(UserSettings.BRANDING_POLICY_FOCUS_IMAGE_WEBDAV);
+                target.FocusImageResetPasswordWebDav = read(UserSettings.BRANDING_POLICY_FOCUS_IMAGE_RESET_PASSWORD_WEBDAV);
+                target.AppleTouchIcon = read(UserSettings.BRANDING_POLICY_APPLE_TOUCH_ICON_IMAGEDATA);
+                target.AppleTouchIconWebDav = read(UserSettings.BRANDING_POLICY_APPLE_TOUCH_ICON_IMAGEDATA_WEBDAV);
+                target.PoweredByText = read(UserSettings.BRANDING_POLICY_POWERED_BY_TEXT);
+                target.CompanyName = read(UserSettings.BRANDING_POLICY_COMPANY_NAME);
+                target.PoweredByLink = read(UserSettings.BRANDING_POLICY_POWERED_BY_LINK);
+                target.PortalUrl = read(UserSettings.BRANDING_POLICY_PORTAL_URL);
+            });
         }
 
 
@@ -121,6 +139,20 @@
         public static partial ObjectAuditLogObjectType ToObjectAuditLogObjectType(ObjectAuditLogObjectTypeUi source);
 
         /// <summary>
+        /// Converts CreateDateUtc for both audit log views, so they show identical times for the
+        /// same entry. SpecifyKind relabels the stored value as UTC without shifting it, so
+        /// ToLocalTime always applies the offset, even if the value came back marked Local. With
+        /// the server at UTC+2, a stored 12:00 becomes 14:00. The local zone is that of the process
+        /// running this code, not the browser's. Default = false keeps Mapperly from applying this
+        /// conversion to other DateTime properties by itself.
+        /// </summary>
+        [UserMapping(Default = false)]
+        private static DateTime AuditLogUtcToLocal(DateTime createDateUtc)
+        {
+            return DateTime.SpecifyKind(createDateUtc, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
         /// CreateDate is left out of the generated copy because the source holds CreateDateUtc; the
         /// wrapper below converts it.
         /// </summary>
@@ -131,17 +163,8 @@
 
         public static ObjectAuditLogGridRowUi? ToObjectAuditLogGridRowUi(ObjectAuditLogGridRow? source)
         {
-            if (source == null)
-                return null;
-
-            var target = ToObjectAuditLogGridRowUiCore(source);
-            // SpecifyKind relabels the stored value as UTC without shifting it, so ToLocalTime
-            // always applies the offset, even if the value came back marked Local. With the server
-            // at UTC+2, a stored 12:00 becomes 14:00. The local zone is that of the process
-            // running this code, not the browser's.
-            target.CreateDate = Safe(() => DateTime.SpecifyKind(source.CreateDateUtc, DateTimeKind.Utc).ToLocalTime());
-
-            return target;
+            return MapCoreThenFill(source, ToObjectAuditLogGridRowUiCore, (row, target) =>
+                target.CreateDate = Safe(() => AuditLogUtcToLocal(row.CreateDateUtc)));
         }
 
         [MapperIgnoreTarget(nameof(ObjectAuditLogDetailedUi.CreateDate))]
@@ -154,15 +177,8 @@
         /// </summary>
         public static ObjectAuditLogDetailedUi? ToObjectAuditLogDetailedUi(ObjectAuditLogDetailed? source)
         {
-            if (source == null)
-                return null;
-
-            var target = ToObjectAuditLogDetailedUiCore(source);
-            // Converts the time the same way as the grid row, so both views show identical times
-            // for the same entry.
-            target.CreateDate = Safe(() => DateTime.SpecifyKind(source.CreateDateUtc, DateTimeKind.Utc).ToLocalTime());
-
-            return target;
+            return MapCoreThenFill(source, ToObjectAuditLogDetailedUiCore, (entry, target) =>
+                target.CreateDate = Safe(() => AuditLogUtcToLocal(entry.CreateDateUtc)));
         }
 
         /// <summary>
@@ -208,17 +224,10 @@
 
         public static CustomFieldUi? ToCustomFieldUi(CustomField? source)
         {
-            if (source == null)
-                return null;
-
-            // Safe to use without a null check, since source was tested above and the Core method
-            // keeps non-null input non-null.
-            var target = ToCustomFieldUiCore(source);
             // An explicit cast to an enum does not check that the value is a defined member, so an
             // unknown number passes through unchanged.
-            target.CustomFieldId = Safe(() => (CustomFieldType)source.CustomFieldId);
-
-            return target;
+            return MapCoreThenFill(source, ToCustomFieldUiCore, (field, target) =>
+                target.CustomFieldId = Safe(() => (CustomFieldType)field.CustomFieldId));
         }
 
         /// <summary>
